On the lineup's diamond view, a player whose position tag matches none of the drawn spots disappears without any sign, so the field looks complete while someone in the lineup is missing from it. The view should show such players, with the tag they carry, clearly set apart from the field spots. When everyone has a spot, it should look as it does now.

Set walks the spots in _names and, for each one, picks the players whose Pos equals that spot. Nothing looks at the list from the other side, so a player whose Pos equals no spot is never picked. The comment in the loop admits this: such a player simply does not appear. LineupScreen builds the list from its working lineup, using PositionInfo.Abbr for the tag, so any tag the view does not know turns into a silent gap. Whether Abbr can return one today still has to be checked, but the two sets of tags are kept separately and can probably drift apart.

I want the view itself to report the leftovers, since it alone knows which spots it draws. Throwing on an unknown tag would take down a whole screen over one entry, and adding a spot for each new tag needs a sensible place on the grass every time. A small box in the bottom left corner, with a heading and one line per player, covers any tag. I pin it to the corner with a small margin and let it grow up and to the right, because ClipContents is on and a box centred near the edge would lose lines at the bottom as the list gets longer. It goes in before the spots, so in a crowded case a spot's cell is drawn over the box and not the reverse. It ignores the mouse like every other layer, and its red border sets it apart.

Take a list with Ada at "BD" and Ben at "XX". Today the pass for BD finds Ada, no pass finds Ben, and his name is nowhere. With the new lines Ada is still found by the same query, while the corner box becomes visible and reads "Unplaced" followed by "XX Ben". If the list is only Ada at "BD", the leftover list is empty and the box stays hidden.

The check for leftovers has to be the exact counterpart of the one in the loop, so I compare with the same string equality against the keys of _names. That also matters for a null tag: a dictionary lookup would throw on it, whereas the present comparison merely fails to match. With plain comparison a null or empty tag counts as unplaced, and trimming leaves just the name without a leading space. Visibility is set on every call, so a box shown once goes away again when the next list places everyone. Players appear in the order the caller gives them.

A test should pin down that an unknown tag makes the box visible with both tag and name, that two such players keep their order, that a following call with only known tags hides it, and that an empty list shows no box. A null tag deserves its own case, because that is where a later switch to a key lookup would break. The comment about players not appearing becomes false, so only its remark on the empty list remains.

@@ -27,6 +27,10 @@
 
         private readonly Dictionary<string, Label> _names = new();
 
+        // Lists the players whose tag has no spot on the field; hidden while there are none.
+        private readonly PanelContainer _unplacedBox;
+        private readonly Label _unplaced;
+
         public DiamondView()
         {
             // Width is left to the parent; the height floor keeps stacked cells from overlapping.
@@ -34,6 +38,19 @@
             ClipContents = true;
             // Every layer ignores the mouse so clicks pass through to controls beneath the view.
             MouseFilter = MouseFilterEnum.Ignore;
+            // Pinned to the bottom left corner and growing up and right from it, so a longer list
+            // is not clipped at the bottom. Added before the spots, so it never covers one of them.
+            _unplacedBox = new PanelContainer { MouseFilter = MouseFilterEnum.Ignore, Visible = false };
+            _unplacedBox.AddThemeStyleboxOverride("panel", ThemeFactory.BoxCached(Palette.Card, Palette.Red, 2));
+            _unplaced = UiKit.Label("", 12, Palette.Red, Fonts.DisplayBold, HorizontalAlignment.Left);
+            _unplacedBox.AddChild(_unplaced);
+            _unplacedBox.AnchorLeft = _unplacedBox.AnchorRight = 0f;
+            _unplacedBox.AnchorTop = _unplacedBox.AnchorBottom = 1f;
+            _unplacedBox.OffsetLeft = _unplacedBox.OffsetRight = 8;
+            _unplacedBox.OffsetTop = _unplacedBox.OffsetBottom = -8;
+            _unplacedBox.GrowHorizontal = GrowDirection.End;
+            _unplacedBox.GrowVertical = GrowDirection.Begin;
+            AddChild(_unplacedBox);
             foreach (var (pos, anchor) in Spots)
             {
                 var cell = UiKit.VBox(1);
@@ -65,10 +82,15 @@
         // The current assignment: each position shows every player placed there.
         public void Set(List<(string Pos, string Name)> players)
         {
+            // A player whose tag matches no spot is listed in the corner, with that tag, in the
+            // order given. Plain comparison, as below, so a missing tag counts as unplaced too.
+            var unplaced = players.Where(p => _names.Keys.All(spot => spot != p.Pos))
+                .Select(p => $"{p.Pos} {p.Name}".Trim()).ToList();
+            _unplaced.Text = "Unplaced\n" + string.Join("\n", unplaced);
+            _unplacedBox.Visible = unplaced.Count > 0;
             foreach (var (pos, label) in _names)
             {
-                // Positions not in Spots are never matched, so a player given an unknown tag
-                // simply does not appear; an empty list leaves every spot at the dash.
+                // An empty list leaves every spot at the dash.
                 var who = players.Where(p => p.Pos == pos).Select(p => p.Name).ToList();
                 // Several names stack one per line, so the cell grows upward from its centre point
                 // rather than spilling down.
